When the uninstall wizard moves to another page, the page just left can still control the dialog. If it raises an event late, it can change the Next button or advance the wizard from the wrong page. Only the page on display should drive the wizard.

Both buttonNext_Click and buttonBack_Click leave a page by calling Controls.Remove on hostStep and then overwriting the field with a fresh instance. Removing a control from the form only takes it out of the control collection. The handlers the dialog attached to that step stay in place, as with the NextQuery subscription that Back makes on each step it creates. The old instance therefore keeps a live line into the dialog, and every trip back and forth leaves another such instance behind.

Suppose the user goes from step A to step B, and A then raises NextQuery, perhaps because work it started finishes late. Under the present lines baseHostUnInstallDlg_NextQuery still runs, and since hostStep is now B, the dialog probably tries to advance from B although nobody asked B to move. Likewise, if A raises EnableNext with a false value, the Next button that now belongs to B is probably turned off. With the handlers taken off as A leaves, both events reach nobody in the dialog, while the same events from B work as before.

I could compare the sender with hostStep inside each handler, but that relies on every step passing itself as sender, which I would have to check for each one. Disposing the old step would not by itself drop the subscriptions, and it could upset a step that still has work running. Detaching is the direct counterpart of attaching, and keeping it in one helper that both directions call stops them from drifting apart. Detaching before Controls.Remove also covers anything a step raises while it is being removed.

The helper must leave the hostStep field alone, because both callers read NextStepType or PrevStepType from it right afterwards. Taking off a handler that was never attached is harmless, so a step that lacks one of the three subscriptions needs no special case. In Back, the step still gets its buttonBack_click call while attached, so whatever it signals there is heard. A test should keep a reference to a step, move off it in each direction, raise all three events on it, and check that the current page and the Next button do not change. It is still worth checking that no step relies on signalling the dialog after it has been left.

@@ -133,7 +133,7 @@
                     Finished(this, new EventArgs());
                 return;
             }
-            Controls.Remove(hostStep);
+            RemoveCurrentStep();
             // NextStepType must name a type derived from BaseHostUnInstallControl that has a
             // public parameterless constructor, or the Activator call or the cast throws.
             hostStep = (BaseHostUnInstallControl)System.Activator.CreateInstance(hostStep.NextStepType);
@@ -157,6 +157,21 @@
             buttonBack.Enabled = hostStep.BackButton;
         }
 
+        /// <summary>
+        /// Takes the current step off the form and stops listening to it, so a step that has been
+        /// left can no longer drive the dialog. hostStep still refers to it until the caller
+        /// creates the next one from its step types.
+        /// </summary>
+        private void RemoveCurrentStep()
+        {
+            // Detach first, so that nothing raised during the removal reaches the dialog.
+            // Removing a handler that was never attached has no effect.
+            hostStep.NextQuery -= new EventHandler<EventArgs>(baseHostUnInstallDlg_NextQuery);
+            hostStep.EnableNext -= new EventHandler<BoolEventArgs>(baseHostUnInstallDlg_EnableNext);
+            hostStep.EnabeleFinishThread -= new EventHandler(hostStep_EnabeleFinishThread);
+            Controls.Remove(hostStep);
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             // On a step with no previous type, Back does nothing.
@@ -164,7 +179,7 @@
             {
                 // The step being left is told before it is removed.
                 hostStep.buttonBack_click(sender, e);
-                Controls.Remove(hostStep);
+                RemoveCurrentStep();
                 hostStep = (BaseHostUnInstallControl)System.Activator.CreateInstance(hostStep.PrevStepType);
                 hostStep.Parameters = parameters;
                 hostStep.NextQuery += new EventHandler<EventArgs>(baseHostUnInstallDlg_NextQuery);
